A finger whose release is never seen stays pressed forever. A mouse click that goes down and up within one frame is pressed but never released. After that, every later click on the mouse id is reported as a move instead of a press. A touch that drops out of Unity's touch list without an Ended or Canceled phase stays in the fingers dictionary until the application loses focus. So does a touch id that begins again while its old entry is still held. Listeners then see phantom held fingers and wrong press and move events. Every missed release should be delivered promptly, and every new press should be reported as a press.

The mouse path in Update is a three-way else-if chain. Button down goes to Add, button held goes to Add, and button up goes to Remove. When a click begins and ends within the same frame, GetMouseButtonDown wins the chain and only Add runs. On the next frame none of the three conditions holds, so the MOUSE_ID entry is never removed. Because Add only raises OnFingerPressed for an id it does not know, every later click raises OnFingerMoved on the stale entry and never raises a press again. The same happens if a button up is lost for any other reason. Nothing in the chain ever notices an entry that is held while the button is plainly up.

Touches have the same weakness. The switch only removes an id when the touch is seen with Ended, Canceled or an unknown phase. A touch that simply stops appearing in Input.touches is never released. The only thing that clears it is RemoveAll, which runs on focus loss or pause. Unity also reuses finger ids. A Began for an id that is still in the dictionary falls through to Add's moved branch, so the new touch continues the old finger's history instead of starting its own.

For the mouse, I keep the chain but make the down branch self-contained. If MOUSE_ID is already held when a new press comes, that entry's release was missed, so I release it first. Then I add the press. If the button is no longer held in the same frame, the click finished within the frame, and I remove it there. I also add a final branch: the button is neither down, held nor up, yet MOUSE_ID is in the dictionary, so I release it. I considered simply letting the Up branch also run after Down. I read GetMouseButton instead because an up followed by a down in one frame should leave the button pressed. Unity probably reports GetMouseButton as true in that case.

For touches, I record every id reported this frame in a reusable HashSet. After the loop, I release every dictionary entry other than MOUSE_ID that was not reported. The ids are gathered into a reusable list first, because Remove deletes from the dictionary and would break the enumeration. A touch seen with Ended this frame is already gone by then, so it is not released twice. The Began case gets its own branch: if the id is still held, the old finger is released before the new one is pressed.

All these missed releases need a position, and the input that would carry it never arrived. RemoveAll already solves this by reporting the finger's own last history point, or lastPosition when the entry is null. I move that choice into a small Release helper and make RemoveAll call it, so all five paths agree. Note that with metrics off, lastPosition is manager-wide and may belong to another finger. That matches what RemoveAll does today.

Take a click that goes down and up in one frame at (100, 200). Today listeners get OnFingerPressed, the entry stays, and the next click at (300, 300) arrives as OnFingerMoved on the same entry. With the change, the first frame raises pressed and then released at (100, 200), and the second click raises pressed. Now take touch 0 held at (50, 60) with metrics on, which then vanishes from Input.touches. Today fingers keeps key 0 indefinitely. With the change, the next Update raises OnFingerReleased at (50, 60) and removes the key. All of this happens before OnFingersUpdated.

Some edge cases need care. The sweep must skip MOUSE_ID, because the mouse is never in the touch list. Touches reporting MOUSE_ID are still skipped before they are recorded. Entries left null from before SetMetricsRequired are still handled through lastPosition. The held-mouse and held-touch scenarios the gesture tests rely on should be unaffected as long as their input keeps reporting those fingers each frame, but that still has to be checked against how the tests feed input.

Tests should pin these cases down. A same-frame click should produce exactly one press and one release. A second click after it should raise a press. A touch that disappears without Ended should be released at its last history point. A Began on a held id should produce a release followed by a press with fresh metrics.

@@ -24,6 +24,8 @@
     private static bool                                     requireMetrics  = false;
     
     private Vector2                                         lastPosition;
+    private readonly HashSet<int>                           reportedTouchIds    = new HashSet<int>();
+    private readonly List<int>                              staleFingerIds      = new List<int>();
 
     public Dictionary<int, FingerMetrics>                   fingers             = new Dictionary<int, FingerMetrics>();
 
@@ -97,12 +99,20 @@
         {
             foreach( var item in fingers )
             {
-                // Null entries have no history, so the manager-wide last position is reported
-                // instead.
-                Remove( item.Key, item.Value != null ? item.Value.history.last() : lastPosition );
+                Release( item.Key );
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Releases a finger whose end was never reported, at the last point known for it. Null
+    /// entries have no history, so the manager-wide last position is reported instead.
+    /// </summary>
+    private void Release( int id )
+    {
+        FingerMetrics finger            = fingers[id];
+        Remove( id, finger != null ? finger.history.last() : lastPosition );
     }
 
 
@@ -177,19 +187,35 @@
 
         #region Mouse Handling
         // Button down and button held both go through Add; the first call for MOUSE_ID raises
-        // pressed and later ones raise moved.
-        if     ( Input.GetMouseButtonDown( 0 ) )     Add( MOUSE_ID, Input.mousePosition );
+        // pressed and later ones raise moved. A press that finds MOUSE_ID still held releases it
+        // first, a click that goes down and up within one frame is released in that frame, and a
+        // held entry with the button found up is released, so a missed button up never leaves
+        // MOUSE_ID pressed.
+        if( Input.GetMouseButtonDown( 0 ) )
+        {
+            if( fingers.ContainsKey( MOUSE_ID ) )    Release( MOUSE_ID );
+            Add( MOUSE_ID, Input.mousePosition );
+            if( !Input.GetMouseButton( 0 ) )         Remove( MOUSE_ID, Input.mousePosition );
+        }
         else if( Input.GetMouseButton( 0 ) )         Add( MOUSE_ID, Input.mousePosition );
         else if( Input.GetMouseButtonUp( 0 ) )       Remove( MOUSE_ID, Input.mousePosition );
+        else if( fingers.ContainsKey( MOUSE_ID ) )   Release( MOUSE_ID );
         #endregion
         #region Touch Handling
+        reportedTouchIds.Clear();
         foreach ( Touch touch in Input.touches)
         {
             if( touch.fingerId == MOUSE_ID ) continue;
+            reportedTouchIds.Add( touch.fingerId );
 
             switch ( touch.phase )
             {
+                // A Began for an id that is still held means the earlier touch ended without
+                // being reported, so that finger is released before the new one is pressed.
                 case TouchPhase.Began:
+                    if( fingers.ContainsKey( touch.fingerId ) ) Release( touch.fingerId );
+                    Add( touch.fingerId, touch.position );
+                    break;
                 case TouchPhase.Moved:
                 // Stationary is handled like Moved, so a held finger raises OnFingerMoved every
                 // frame and, with metrics on, adds a history point each frame.
@@ -199,6 +225,15 @@
                 default:                        Remove( touch.fingerId, touch.position );   break;
             }
         }
+
+        // A touch that disappears from Input.touches without an Ended or Canceled phase is
+        // released here, so it does not stay pressed until the application loses focus.
+        staleFingerIds.Clear();
+        foreach( var item in fingers )
+        {
+            if( item.Key != MOUSE_ID && !reportedTouchIds.Contains( item.Key ) ) staleFingerIds.Add( item.Key );
+        }
+        foreach( int id in staleFingerIds ) Release( id );
         #endregion
 
         foreach( IFingerChangeListener listener in listeners )
